The swap effect copes badly when its layout is incomplete. If only one of the two swap boxes is found, starting, ticking and stopping all fail with a null reference, and a failed stop leaves the effect marked as running. If neither is found, it keeps ticking and says nothing, and an icon that does not load goes unmentioned.

Without both boxes the effect should not run: it should log an error saying what is missing, end up stopped and leave any remaining box cleared at its start position. Stopping must always work. An unloaded icon should give a warning with its path, while the effect carries on.

The root of the trouble is one condition that appears three times. InitBoxTexture, RelesseSwapBox and UpdateUI each look up both boxes and then test swapBox1 != null || swapBox2 != null before using both of them. That test passes when just one box exists, and the body then dereferences the missing one. The guard protects only the case where both are absent, which is the one case where the body is skipped.

Take a group that holds 5421_BOX_SwapBox_1 but not 5421_BOX_SwapBox_2. Today StartSwapEffect loads the icons and calls InitBoxTexture, the condition is true, box 1 receives the first icon, and swapBox2.SetImage throws a NullReferenceException. The exception leaves StartSwapEffect before IsRunning is set, so the caller gets a stack trace that does not name the box, and box 1 is left showing an icon that never moves.

Stopping is worse, because it is the call that ought to clean up. With the same group, RelesseSwapBox clears the image of box 1 and then throws on box 2, before either position is restored. StopSwapEffect calls it ahead of IsRunning = false, so the flag is never lowered and the textures are never dropped. The reserve code fetches this component and calls StopSwapEffect directly, so the exception lands in a caller that probably has no interest in the swap boxes.

The case with no boxes at all is quiet but not healthy. InitBoxTexture returns false, StartSwapEffect ignores that result, IsRunning becomes true and the coroutine begins. Each pass then reaches UpdateUI, which finds nothing to move and does nothing. Someone looking at an empty panel gets no hint that a control is missing, and IsRunning claims that the effect is working.

I want one rule: the slide needs both boxes, and without both it does not run. The alternative is to guard each box separately everywhere and let a single box slide on its own. That avoids the exception, but half a swap animation is not a useful display, and it would hide a broken layout behind something that almost looks right. So InitBoxTexture and UpdateUI treat either box being null as failure, and only the release path handles the boxes one by one.

The release path differs because it has to do as much as it can. If box 1 is there it is cleared and put back at -3, and if box 2 is there it is cleared and put back at 56, each regardless of the other. The return value becomes true only when both were present. For a complete layout both boxes still end up without an image at the same two positions, and the result is still true.

I also lower IsRunning before touching the boxes in StopSwapEffect. With the separate checks a missing box no longer throws there, but the order still matters in principle: ending the loop should not depend on how the controls behave. Nothing in RelesseSwapBox reads the flag, so swapping the two statements has no effect on a normal stop.

Both failures, at the start and during a tick, go through one small method that logs and then calls StopSwapEffect. Reusing the ordinary stop means a failed start leaves the same state as a deliberate one: flag down, textures dropped, any surviving box blank and back in place. It also covers a restart while an earlier loop is still alive, since that loop checks IsRunning and ends too. In StartSwapEffect the early return comes before IsRunning = true, so no coroutine is launched.

For the tick I considered having UpdateUI return a result and passing it up to the coroutine. That is more plumbing than the problem needs. The loop is already governed by while (IsRunning), so once UpdateUI has stopped the effect, the coroutine waits out one interval, sees the lowered flag and finishes. The error is therefore logged once per failure and not on every tick, which matters for something that runs this often.

The message has to say what is wrong, because a plain "box missing" would send someone back to the debugger. If the object has no BitGroup, that is the reported cause, since neither box can then be found. Otherwise the missing names are listed. For the group above on an object called TradePanel, starting now logs "SwapItemEffect on 'TradePanel' could not start: missing 5421_BOX_SwapBox_2". If the box vanishes later, the wording is "stopped while running" with the same ending. I build the control name in one place so that the lookup and the message cannot drift apart.

Reporting directly from GetSwapBox looks tempting, as that is where a lookup fails. However, it runs for both boxes on every tick, and StopSwapEffect uses it as well. A stop on an incomplete layout would then complain, although stopping is exactly what should succeed quietly. Leaving the lookup silent and reporting only where the effect gives up keeps the console useful.

Icons deserve a milder response. The three textures are assigned straight from ImgFactory.LoadImage, and nobody checks the result. I assume it gives null for a path it cannot load; that still has to be confirmed, because a factory returning a placeholder would never trigger the check. If the second icon name is "sword" and the load yields null, nothing is said today. With the check, the log warns that icon 2 could not be loaded from 'Img/sword', and the slide continues with a null image, which the release code already passes to SetImage. Refusing to run over one bad icon would take away the two good ones.

One behaviour does change for a start with no boxes. At present the loop idles, and if the controls turned up later it would begin moving them. Now it reports the problem and stops, so such a caller would need to start again. The trade screen starts the effect with three icon names, probably after its layout is built, but that order is worth checking. The signatures of StartSwapEffect and StopSwapEffect stay as they are, so existing calls compile unchanged.

Tests should cover a group with both boxes, with each one missing in turn, with neither, and an object without a BitGroup. For the incomplete ones I would pin down that starting does not throw, that IsRunning is false afterwards, that exactly one error names the right cause, and that a remaining box is blank at -3 or 56. Another case should remove a box mid-run and expect the same end state. A complete layout with one unloadable icon should give a single warning and leave IsRunning true.

@@ -3,7 +3,8 @@
  * move left on each tick; when one passes -56 it jumps to 56 and shows the next of three loaded
  * icons. StartSwapEffect loads the textures, sets the first images and starts a coroutine that
  * ticks every 0.03 s. StopSwapEffect clears the images, puts the boxes back, resets the indices
- * and ends the loop.
+ * and ends the loop. If either box cannot be found, at the start or on a later tick, the effect
+ * logs an error and stops itself. An icon that does not load only gives a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,36 +87,44 @@
 	{
 		BitBox swapBox1 = GetSwapBox(1);
 		BitBox swapBox2 = GetSwapBox(2);
-		if (swapBox1 != null || swapBox2 != null)
-		{
-			swapBox1.SetImage(_textureIcon1);
-			swapBox2.SetImage(_textureIcon2);
-			return true;
-		}
-		return false;
-	}
-
+		// The slide needs both boxes, so no image is set unless both are there.
+		if (swapBox1 == null || swapBox2 == null)
+		{
+			return false;
+		}
+		swapBox1.SetImage(_textureIcon1);
+		swapBox2.SetImage(_textureIcon2);
+		return true;
+	}
+
+	/// <summary>
+	/// Cleans up each box on its own, so a missing one does not keep the other from being reset.
+	/// Returns true only if both boxes were found.
+	/// </summary>
 	bool RelesseSwapBox()
 	{
 		BitBox swapBox1 = GetSwapBox(1);
 		BitBox swapBox2 = GetSwapBox(2);
-		if (swapBox1 != null || swapBox2 != null)
+		// Restores the same start positions that StartSwapEffect assigns to _firstBoxX and
+		// _secondBoxX.
+		if (swapBox1 != null)
 		{
 			swapBox1.SetImage(null);
+			swapBox1.ForceSetXPosition(-3);
+		}
+		if (swapBox2 != null)
+		{
 			swapBox2.SetImage(null);
-			// Restores the same start positions that StartSwapEffect assigns to _firstBoxX and
-			// _secondBoxX.
-			swapBox1.ForceSetXPosition(-3);
 			swapBox2.ForceSetXPosition(56);
-			return true;
-		}
-		return false;
+		}
+		return swapBox1 != null && swapBox2 != null;
 	}
 
 	public void StopSwapEffect()
 	{	
+		// The flag goes down first, so trouble with a box cannot keep the loop alive.
+		IsRunning = false;
 		RelesseSwapBox();
-		IsRunning = false;
         _textureIcon1 = null;
 		_textureIcon2 = null;
 		_textureIcon3 = null;
@@ -132,10 +141,14 @@
 		_firstBoxX = -3;
 		_secondBoxX = 56;
 		_firstTextureIndex = 1;
-		_textureIcon1 = ImgFactory.LoadImage("Img/" + IcomPath1);
-		_textureIcon2 = ImgFactory.LoadImage("Img/" + IcomPath2);
-		_textureIcon3 = ImgFactory.LoadImage("Img/" + IcomPath3);
-		InitBoxTexture();
+		_textureIcon1 = LoadIcon(1, IcomPath1);
+		_textureIcon2 = LoadIcon(2, IcomPath2);
+		_textureIcon3 = LoadIcon(3, IcomPath3);
+		if (!InitBoxTexture())
+		{
+			FailSwapEffect("could not start");
+			return;
+		}
 		IsRunning = true;
 		StartCoroutine(PassOneUnitSecond());
 	}
@@ -147,6 +160,21 @@
 			OneUnitComplete();
 			yield return new WaitForSeconds(diffUpdate);
 		}
+	}
+
+	/// <summary>
+	/// Loads one icon and warns if it is not available; the effect then runs with an empty image.
+	/// </summary>
+	Texture2D LoadIcon(int Number, string IconPath)
+	{
+		string fullPath = "Img/" + IconPath;
+		Texture2D icon = ImgFactory.LoadImage(fullPath);
+		if (icon == null)
+		{
+			Debug.LogWarning("SwapItemEffect on '" + this.gameObject.name + "': icon " + Number
+				+ " could not be loaded from '" + fullPath + "'");
+		}
+		return icon;
 	}
 
     /// <summary>
@@ -224,17 +252,22 @@
 		UpdateUI(_firstBoxX,_secondBoxX);
 	}
 
+	/// <summary>
+	/// Moves both boxes, or stops the effect with an error if one of them is gone.
+	/// </summary>
 	void UpdateUI(float deltaX,float deltaX2)
 	{
 		if (this.gameObject != null)
 		{ 
 			BitBox swapBox1 = GetSwapBox(1);
 			BitBox swapBox2 = GetSwapBox(2);
-			if (swapBox1 != null || swapBox2 != null)
+			if (swapBox1 == null || swapBox2 == null)
 			{
-				swapBox1.ForceSetXPosition(deltaX);
-				swapBox2.ForceSetXPosition(deltaX2);
+				FailSwapEffect("stopped while running");
+				return;
 			}
+			swapBox1.ForceSetXPosition(deltaX);
+			swapBox2.ForceSetXPosition(deltaX2);
 		}
 	}
 
@@ -246,9 +279,43 @@
 		BitGroup boxGroup = this.gameObject.GetComponent<BitGroup>();
 		if (boxGroup != null)
 		{
-			return boxGroup.GetControlByType<BitBox>("5421_BOX_SwapBox_"+Number);
+			return boxGroup.GetControlByType<BitBox>(SwapBoxName(Number));
 		}
 		return null;
 	}
 
+	string SwapBoxName(int Number)
+	{
+		return "5421_BOX_SwapBox_"+Number;
+	}
+
+	/// <summary>
+	/// Logs why the effect cannot go on and leaves it in the stopped state.
+	/// </summary>
+	void FailSwapEffect(string what)
+	{
+		Debug.LogError("SwapItemEffect on '" + this.gameObject.name + "' " + what + ": " + DescribeMissingBoxes());
+		StopSwapEffect();
+	}
+
+	/// <summary>
+	/// Names the missing BitGroup or, if there is one, the boxes it does not hold.
+	/// </summary>
+	string DescribeMissingBoxes()
+	{
+		if (this.gameObject.GetComponent<BitGroup>() == null)
+		{
+			return "the object has no BitGroup";
+		}
+		List<string> missing = new List<string>();
+		for (int number = 1; number <= 2; number++)
+		{
+			if (GetSwapBox(number) == null)
+			{
+				missing.Add(SwapBoxName(number));
+			}
+		}
+		return "missing " + string.Join(", ", missing.ToArray());
+	}
+
 }
